Saving form data fails outright when a form value's key starts with a digit. An empty key also makes the save fail in the common case; otherwise every value after it is silently dropped. On loading, keys that begin with underscores lose them, so values land under the wrong key.

Every form value with a non-empty key whose other characters are legal in an element name should be saved and come back under exactly that key. Empty keys should just be skipped. Element names already in saved files should be read literally, except that one guard underscore before a digit is still removed, so "_1A" still loads as "1A".

The item key doubles as the XML element name here, and an XML name cannot start with a digit. The class knows this: NUMERAL_TAG_PREFIX exists for it, WriteTreeData puts it in front of such a key, and ReadTreeData takes it off again. The two methods that write the Hash pairs, WriteTreeDataZeirishi and WriteTreeDataZeirishi_Sozok, pass pair.Key straight to WriteStartElement. So the guard covers the data items but not the form values.

With a Hash pair keyed "1A", both Hash writers currently call WriteStartElement("1A"). XmlWriter rejects that name with an ArgumentException. The catch blocks in this class wrap InvalidOperationException, so the failure probably surfaces unwrapped and the whole save is lost over one key. The export form calls Write with its form data, data manager and file path, so a user would meet this as a failed export.

Empty keys are a second gap on the same path. WriteTreeDataZeirishi does not check for them, and WriteStartElement refuses an empty name. WriteTreeDataZeirishi_Sozok does check, but it returns instead of moving on. For pairs enumerated as "Fuyo", "" and "Kojo" in the Tree phase, only "Fuyo" is written and "Kojo" vanishes without any error. That is worse than the exception, because the file looks complete. An empty key has no possible element name, so skipping that one pair and carrying on is the sensible result in both methods.

The reading side has the opposite fault. ReadTreeData calls TrimStart whenever the tag begins with an underscore, which removes all leading underscores and not just the one the writer added. The tag "_1A" correctly becomes "1A", but "_A", which is a legal name and is written as it stands, comes back as "A". The value then goes to a different item, and if a real "A" exists the two overwrite each other. Correcting only the writers would still leave keys changing between save and load.

I want one rule for both directions, held in a pair of small private helpers next to the prefix. The writing helper adds one underscore when the first character after any leading underscores is a digit. The reading helper removes exactly one underscore under the same condition. Repeating the conditional expression from WriteTreeData in both Hash writers would be shorter, but it would spread the rule over three writers and a reader, and that kind of separation is how the Hash writers came to miss it.

Looking past leading underscores matters for one awkward case. If only keys that literally start with a digit got the prefix, the keys "1A" and "_1A" would both be stored as "_1A" and collide on load. Under the new rule "1A" is stored as "_1A" and "_1A" as "__1A", and removing one underscore gives each back. "_A" has no digit after its underscore, so it is stored as "_A" and read as "_A". A key such as "X_SH01" is untouched in both directions.

Saved files need care. An element "_1A" still loads as "1A", exactly as today, so files relying on the guard keep their meaning. An existing "_A" element now loads as "_A" instead of "A", which is the name it was written with. An existing "__1A" loads as "_1A" where it used to give "1A"; that is a visible difference, but it only concerns a key that already failed to survive a round trip. How the DataManager indexer treats a name it has not met before still has to be checked, since "_A" now reaches it unshortened.

The reading helper has to tolerate an empty name, because LocalName is an empty string on some node types. The digit test therefore checks that something remains after trimming before it looks at a character, and the check on the first character runs only once that test has passed. An empty name simply comes back as it is.

I am not trying to make every string a valid element name. A key with a space or some other forbidden character still fails as it does now, and so does one that starts with a full-width digit, because the rest of the name has to be legal whatever stands in front. A general encoding such as XmlConvert.EncodeLocalName would cover those, but it would store "1A" in a different form from the underscore convention that ReadTreeData already understands, so I keep the existing convention.

Several comments describe the old behaviour and must follow: the prefix summary, the remark in Write that the common path does no digit prefixing, and the note in WriteDataItemCallBackProc about reading the first character of an empty string. Tests should save and reload "1A", "_1A", "_A" and "X_SH01" with distinct values and check each key, with IsCommon both true and false and, for the latter, with and without compression. Another should place an empty key between two ordinary ones and confirm both neighbours survive.

@@ -63,10 +63,35 @@
         private DataType dtType = DataType.dtIT;
 
         /// <summary>
-        /// Added by WriteTreeData when a key starts with a digit, since an XML name cannot, and
-        /// stripped again by ReadTreeData.
+        /// Added by ToTagName when a key starts with a digit, leading underscores aside, since an
+        /// XML name cannot start with one, and stripped again by ToKeyName.
         /// </summary>
         private static readonly char NUMERAL_TAG_PREFIX = '_';//ランタイムエラー回避のためにプレフィックスを付加する
+
+        /// <summary>
+        /// True when the first character after any leading underscores is a digit. Counting the
+        /// underscores in keeps the keys "1A" and "_1A" apart in the file.
+        /// </summary>
+        private static bool IsNumeralName(string name_) {
+            string body = name_.TrimStart(NUMERAL_TAG_PREFIX);
+            return body.Length > 0 && char.IsDigit(body, 0);
+        }
+
+        /// <summary>
+        /// Element name for an item key: "1A" gives "_1A", "_1A" gives "__1A", "_A" stays "_A".
+        /// </summary>
+        private static string ToTagName(string key_) {
+            return IsNumeralName(key_) ? NUMERAL_TAG_PREFIX + key_ : key_;
+        }
+
+        /// <summary>
+        /// Item key for an element name; removes exactly the one prefix ToTagName adds.
+        /// </summary>
+        private static string ToKeyName(string tagName_) {
+            return (IsNumeralName(tagName_) && tagName_[0] == NUMERAL_TAG_PREFIX)
+                ? tagName_.Substring(1)
+                : tagName_;
+        }
 
         /// <summary>
             /// XMLフォーマットに沿ったデータ保持オブジェクトを速度順にセットする
@@ -322,11 +347,9 @@
             // The element name is the item key, possibly with the digit-guard prefix in front.
             string tagName = reader_.LocalName;
 
-                // TrimStart removes every leading underscore, so "_1A" becomes "1A" and "__A"
-                // becomes "A".
-                DataItem item = (tagName.StartsWith(NUMERAL_TAG_PREFIX.ToString()))
-                    ? dataManager_[tagName.TrimStart(NUMERAL_TAG_PREFIX)]
-                    : dataManager_[tagName];
+                // Only the digit-guard prefix is removed, so "_1A" becomes "1A" while "_A" stays
+                // "_A".
+                DataItem item = dataManager_[ToKeyName(tagName)];
                     
                 #region データアイテムのセット
                 // WriteTreeData stores the attribute as a decimal integer such as "3", which
@@ -399,11 +422,10 @@
                         // Each data item goes through WriteDataItemCallBackProc, which filters by
                         // key and writes to the file writer while dtType is dtIT.
                         dataManager_.EnumDataItemProc(WriteDataItemCallBackProc);
-                        // With IsCommon every Hash pair goes into IT; otherwise only "X" keys do
-                        // and the rest go into Tree below.
+                        // With IsCommon every Hash pair that has a key goes into IT; otherwise
+                        // only "X" keys do and the rest go into Tree below.
                         if (zDataManager_.IsCommon) {
-                            // WriteTreeDataZeirishi writes all pairs without filtering or digit
-                            // prefixing.
+                            // WriteTreeDataZeirishi skips empty keys but does not filter by "X".
                             WriteTreeDataZeirishi(writer, zDataManager_);
                         } else {
                             // With dtType still dtIT this writes only keys whose first
@@ -616,8 +638,8 @@
             // A NullReferenceException anywhere in this block, such as from a null dataItem_, is
             // rethrown as a LambdaException.
             try {
-                // An empty key is skipped here, which also keeps WriteTreeData from reading the
-                // first character of an empty string.
+                // An empty key is skipped here, since WriteTreeData would have no element name to
+                // write for it.
                 if (string.IsNullOrEmpty(key_)) {
                     return;
                 }
@@ -662,10 +684,7 @@
             try {
                 // A key starting with a digit gets the prefix, so "1ABC" becomes element "_1ABC"
                 // and ReadTreeData maps it back.
-                writer_.WriteStartElement(
-                    char.IsDigit(field_, 0)
-                        ? NUMERAL_TAG_PREFIX + field_
-                        : field_);
+                writer_.WriteStartElement(ToTagName(field_));
                 // The attribute is written as its integer value in decimal, and only when
                 // non-zero.
                 if (item_.A != 0) { writer_.WriteAttributeString("at", ((int)item_.A).ToString("d")); }
@@ -698,10 +717,12 @@
         private void WriteTreeDataZeirishi(XmlWriter writer_, ZeirishiTyohyoDataManager zDataManager_) {
             // An InvalidOperationException from the writer is wrapped; other exceptions propagate.
             try {
-                // Every pair is written as an element named by its key, with no filtering and no
-                // digit prefix.
+                // Every pair with a key is written as an element named by ToTagName, "X" or not.
                 foreach (KeyValuePair<string, string> pair in zDataManager_.Hash) {
-                    writer_.WriteStartElement(pair.Key);
+                    // An empty key has no element name, so only that pair is skipped.
+                    if (string.IsNullOrEmpty(pair.Key)) { continue; }
+
+                    writer_.WriteStartElement(ToTagName(pair.Key));
                     writer_.WriteString(pair.Value);
                     writer_.WriteEndElement();
                 }
@@ -724,9 +745,8 @@
             // An InvalidOperationException from the writer is wrapped; other exceptions propagate.
             try {
                 foreach (KeyValuePair<string, string> pair in zDataManager_.Hash) {
-                    // An empty key ends the whole loop, so pairs after it in enumeration order are
-                    // not written.
-                    if (string.IsNullOrEmpty(pair.Key)) { return; }
+                    // An empty key has no element name, so only that pair is skipped.
+                    if (string.IsNullOrEmpty(pair.Key)) { continue; }
                     // dtType=dtITの場合、帳票（X_SH***）共通項目だけを処理する。
                     if (dtType == DataType.dtIT && pair.Key.Split('_')[0] != "X" ) { continue; }
 
@@ -735,7 +755,7 @@
 
                     // For example, in the IT phase "X_SH01" is written and "Fuyo" skipped; in the
                     // Tree phase the reverse.
-                    writer_.WriteStartElement(pair.Key);
+                    writer_.WriteStartElement(ToTagName(pair.Key));
                     writer_.WriteString(pair.Value);
                     writer_.WriteEndElement();
                 }
